Converting a cell to another data type always throws away its text when the conversion fails, and resets it to the type's default. Callers that are only probing a new column type lose the user's original entry. Add an option to keep the current value when conversion fails.

Today `ConvertTo` parses `currentVal` according to `targetType` inside a try block. Any exception lands in the catch, which sets `data.Value = targetType.ToStringValue()` and optionally logs "Defaulting to value". The comments state the intent plainly: a failure never leaves the old value in place. That is a sensible default for a column whose type has really changed. It is destructive, though, when a caller wants to try a conversion and keep what the user typed if it does not fit. An example is a path that does not exist yet, or hex text that is not valid. The method gives no way to ask for that.

I want an optional `keepValueOnFailure` parameter, defaulting to false, placed after `logException`. Existing calls keep compiling and behave exactly as now. I considered having the caller snapshot `data.Value` and restore it afterwards. That spreads the same try-and-restore dance across every caller. It would also produce a log line claiming the value was defaulted when it was not. Handling the choice in the catch keeps the log message truthful. When the flag is set, the catch logs "Keeping current value" with the value and target type if `logException` is true, then returns without touching `data.Value`. Otherwise it falls through to the existing reset and log unchanged.

The successful path is untouched. So is the formatting of the converted value as text, and `_ => currentVal` for types such as String or Message, since those never throw. The two comments that say every failure resets the value become false and have to be reworded to mention the option. The `currentVal` comment still holds, because in the default case `data.Value` is still overwritten in the catch.

Consider converting "abc" to `DataType.Signed`. Under the current lines, and with the flag left false, `data.Value` becomes whatever `DataType.Signed.ToStringValue()` returns. With `keepValueOnFailure: true`, it stays "abc". Converting "42" to Signed gives "42" either way. A test should check both outcomes for a bad value, check that a good value ignores the flag, and check that the path case ("Cannot convert to filepath.") is also kept when the flag is set.

@@ -89,7 +89,10 @@
     /// </summary>
     /// <param name="targetType">The <see cref="DataType"/> to which to convert the data value.</param>
     /// <param name="logException">If true, will console log any exception that occur during conversion.</param>
-    public static void ConvertTo(this Data data, DataType targetType, bool logException = false)
+    /// <param name="keepValueOnFailure">If true, a value that cannot be converted is left unchanged instead of
+    /// being reset to the default value of <paramref name="targetType"/>.</param>
+    public static void ConvertTo(this Data data, DataType targetType, bool logException = false,
+        bool keepValueOnFailure = false)
     {
         // Kept so the log entry can report the value that failed, because data.Value is
         // overwritten in the catch block.
@@ -97,7 +100,7 @@
         try
         {
             // Parse, the path check and GetValidHexValue can all throw; every failure ends in the
-            // catch below rather than leaving the old value in place.
+            // catch below, which resets the value unless keepValueOnFailure asks to keep it.
             object newVal = targetType switch
             {
                 DataType.Signed => currentVal.Parse<int>(),
@@ -118,8 +121,17 @@
         }
         catch (Exception ex)
         {
-            // On any failure the cell is reset to the type's default string, so data.Value is
-            // never left holding a value of the old type.
+            // When the caller asks for it, the cell keeps its current text on failure.
+            if (keepValueOnFailure)
+            {
+                if (logException)
+                    Log.Error(ex, "Cannot convert data: {Value} to type: {Target}. Keeping current value.",
+                        currentVal, targetType);
+                return;
+            }
+
+            // Otherwise the cell is reset to the type's default string, so data.Value is never
+            // left holding a value of the old type.
             data.Value = targetType.ToStringValue();
             if (logException)
                 Log.Error(ex, "Cannot convert data: {Value} to type: {Target}. Defaulting to value: {DefaultValue}",
